The app-only OAuth extension is harder to read and maintain than its work warrants. Looking up hosted services, logging a failed token request and setting up the signing certificate are repeated or tangled into longer methods. Several methods carry placeholder variables, nested blocks and flags that only delay a simple return. Please simplify the class so that each of these concerns is stated once and each method reads straight through. This is a tidy-up only: tokens, return values, log entries, configuration keys and the exceptions callers see must all stay as they are.

The class does a modest amount of work, but the shape of the code hides it. In Init, two blocks do the same thing: ask whether a type name is hosted, then fetch an interface, cast it and store it in a field. Only the name, the interface and the field differ. Anyone who changes how a service is picked up has to notice that there are two copies.

IssueAppOnlyToken is the worst case. It starts with an empty OAuthToken and three null locals, enters a try, fills them in, replaces the token and returns it after the handlers. The empty token is never returned, because both handlers rethrow, and a comment exists just to explain that. If I return the token directly from the try, the question disappears and so does the need for that part of the comment.

In the middle of that method sits the certificate work: decode the configured text, read the password, test both, and build an X509Certificate2 or leave it null. That is a separate question from requesting a token, so I want it in a private method of its own, LoadSigningCertificate. The request then reads as client ID, context, assertion, token.

The order of those steps matters, since each can throw. Today the client ID is read first, then the AuthenticationContext is created, then the certificate values are fetched. Calling LoadSigningCertificate as the second argument of ClientAssertionCertificate keeps that order, and because the call stays inside the try, invalid Base64 still lands in the general handler, is logged and goes on to the caller.

The test on the certificate bytes also shrinks a little. Convert.FromBase64String either throws or returns an array, never null, so the null comparison decides nothing. I keep the length and password tests, turned round into an early return of null. An empty password therefore still results in a null certificate being passed to the assertion, exactly as now. Whether that should be a clearer error is a different question, and I leave it alone.

The two handlers log through nearly identical calls: same source string, same number 1, a one-element string array and the exception. Only the message differs. I considered folding them into a single catch that tests the exception type, but that replaces a language feature with a conditional. Keeping both handlers and sharing a small LogIssueFailure method leaves the distinction where a reader expects it.

The throw statements stay in the handlers and do not move into the shared method. A bare throw is only legal inside a catch, and rethrowing the caught variable from elsewhere would reset the stack trace. The source string also keeps the literal ".IssueAppOnlyToken" suffix, so log entries do not start naming the new private method. The exception is passed as a plain Exception, which is how the general handler already passes it.

For Init, a small generic method that returns the service when hosted and null otherwise lets each field be set in one statement. One subtlety deserves a mention: today an unhosted service leaves the field untouched, while the new form assigns null. On a fresh instance that is the same thing. It would differ only if the same instance were initialised a second time after a service had gone away, and the host probably calls Init once per instance. The existing comment already describes the field as null in that case.

DecodeAccessToken uses two null locals and two conditionals to express three outcomes. Early returns say it better: blank input gives null, input that cannot be parsed gives null, anything else gives the token's string form. The tempting shortcut is to put the ToString call inside the try as well, but that would swallow an exception which currently escapes. I keep only the constructor inside the try. For the input "   " the present code skips the parse, finds jwtToken null and returns a null returnValue; the new code returns null at the first test. For a string the constructor rejects, the present code swallows the exception and falls through to the same null, and the new code returns null from the catch.

DeserializeTokenResponse nests two using blocks and calls its text jsonRequest, although the text comes from a response. Stacking the using statements removes a level, and the local becomes jsonResponse. I could return straight from within the block, but then parsing would happen while the stream is still open. Keeping the return after the block preserves the present sequence of read, dispose, parse, and the compiler is satisfied that the local has been assigned.

ValidateRefreshedAccessToken returns false under one combined condition and true otherwise, which is one boolean expression. Negating "validate and not equal" gives "not validate, or equal". Take a setting of "true" with old object ID "ABC-1" and refreshed object ID "abc-1": today the comparison ignores case, the condition is false and the method reaches return true; the new expression evaluates the same comparison to true. With "ABC-1" and "xyz-2", the old path returns false, and the new expression is false or false, which is also false.

Short-circuiting is preserved in that expression too. When the setting is missing or is not a boolean, TryParse sets the flag to false, and neither version reads an object ID from either token. That matters because a token that cannot be parsed would otherwise start to cause failures for resources that do not ask for the check. With the flag on, the old token's ID is still the receiver of Equals, so an absent old ID fails the same way as before. The initial false on the local can go, since the out parameter always sets it.

Nothing public changes. The tests elsewhere in the program use this class through typeof and obtain it from the host by its full type name, so the class name, its implicit constructor and every override signature have to stay put, and they do. The three new methods are private, and they need no further using directives because they rely only on types the class already works with.

Tests should pin behaviour rather than structure. The useful cases are the three outcomes of decoding, the validation method with the flag on and off and with IDs that differ only in case, and Init with each service hosted and not hosted. For token issuing, a configured certificate value that is not valid Base64 should still surface a FormatException to the caller, with one logged entry whose source ends in ".IssueAppOnlyToken". That single case covers the extracted certificate method, the shared logging and the rethrow together.

@@ -24,19 +24,24 @@
 		{
             _securityManager = serverMarshaling.GetSecurityManagerContext();
 
-            // The logger is only taken when the logging service is hosted.
-            if (serviceMarshalling.IsServiceHosted(typeof(SourceCode.Logging.Logger).ToString()))
-            {
-                this._logger = (SourceCode.Logging.ILogger)serviceMarshalling.GetHostedService(typeof(SourceCode.Logging.ILogger));
-            }
-             // The OAuth service is matched by type name string; when it is not hosted the field
-             // stays null.
-             if (serviceMarshalling.IsServiceHosted("SourceCode.Security.OAuth.Service.OAuthService"))
-            {
-                this._oAuthService = (SourceCode.Hosting.Server.Interfaces.IOAuthService)serviceMarshalling.GetHostedService(typeof(SourceCode.Hosting.Server.Interfaces.IOAuthService));
-            }
-
-		}
+            // Each service is taken only when it is hosted; otherwise its field is null. The
+            // OAuth service is matched by type name string.
+            _logger = GetServiceIfHosted<ILogger>(serviceMarshalling, typeof(SourceCode.Logging.Logger).ToString());
+            _oAuthService = GetServiceIfHosted<IOAuthService>(serviceMarshalling, "SourceCode.Security.OAuth.Service.OAuthService");
+		}
+
+        /// <summary>
+        /// Gets a service from the host, or null when no service of the given type name is hosted
+        /// </summary>
+        private static T GetServiceIfHosted<T>(IServiceMarshalling serviceMarshalling, string hostedTypeName) where T : class
+        {
+            if (!serviceMarshalling.IsServiceHosted(hostedTypeName))
+            {
+                return null;
+            }
+
+            return (T)serviceMarshalling.GetHostedService(typeof(T));
+        }
 
 		public void Unload()
 		{
@@ -89,38 +94,19 @@
 
         public override OAuthToken IssueAppOnlyToken(OAuthResource oAuthResource, string resourceAudience)
         {
-            OAuthToken oAuthToken = new OAuthToken();
-            string clientID = null;
-            byte[] certificateValue = null;
-            string certificatePassword = null;
-
-            
             try
             {
-                clientID = OAuthResource.GetResourceValue<string>(oAuthResource.TokenValues, "client_id");
+                string clientID = OAuthResource.GetResourceValue<string>(oAuthResource.TokenValues, "client_id");
 
                 var authenticationContext = new AuthenticationContext(oAuthResource.AuthorizationEndpoint, false);
 
-                X509Certificate2 clientAssertionCertPfx = null;
-
-                // The host's signing certificate is stored as Base64 text; a value that is not
-                // valid Base64 throws here and is logged and rethrown below.
-                certificateValue = Convert.FromBase64String(_securityManager.GetHostServerConfigurationValue("[K2_SIGNING_CERTIFICATE_PRIVATE]"));
-                certificatePassword = _securityManager.GetHostServerConfigurationValue("[K2_SIGNING_PASSWORD]");
-
-                // The certificate is loaded only when both the key bytes and the password are
-                // present; otherwise a null certificate is passed on to the assertion.
-                if (certificateValue != null && certificateValue.Length > 0 && !string.IsNullOrEmpty(certificatePassword))
-                {
-                    clientAssertionCertPfx = new X509Certificate2(certificateValue, certificatePassword, X509KeyStorageFlags.Exportable);
-                }
-                var cert = new ClientAssertionCertificate(clientID, clientAssertionCertPfx);
+                var cert = new ClientAssertionCertificate(clientID, LoadSigningCertificate());
                 // Blocks on the asynchronous call with .Result, so a failure arrives wrapped in an
                 // AggregateException and reaches the general handler below, not the
                 // AdalServiceException handler.
                 var accessTokenResult = authenticationContext.AcquireTokenAsync(resourceAudience, cert).Result;
 
-                oAuthToken = new OAuthToken()
+                return new OAuthToken()
                 {
                     AccessToken = accessTokenResult.AccessToken,
                     ExpiresIn = Convert.ToInt32((accessTokenResult.ExpiresOn - DateTimeOffset.UtcNow).TotalSeconds),
@@ -130,18 +116,39 @@
             catch (AdalServiceException adalEx)
             {
                 string message = string.Format(Resources.Adal_Error_Message, adalEx.ErrorCode, adalEx.Message, adalEx.StatusCode);
-                _logger?.LogExceptionMsg(this.GetType().ToString() + ".IssueAppOnlyToken", 1, new string[] { message }, adalEx);
-                // Both handlers log and rethrow, so callers still see the failure and never
-                // receive the empty token created above.
+                LogIssueFailure(message, adalEx);
+                // Both handlers log and rethrow, so callers still see the failure.
                 throw;
             }
             catch (Exception ex)
             {
-                _logger?.LogExceptionMsg(this.GetType().ToString() + ".IssueAppOnlyToken", 1, new string[] { ex.Message }, ex);
+                LogIssueFailure(ex.Message, ex);
                 throw;
             }
-
-            return oAuthToken;
+        }
+
+        /// <summary>
+        /// Loads the host's signing certificate from the server configuration
+        /// </summary>
+        /// <returns>The certificate, or null when the key bytes or the password are empty</returns>
+        private X509Certificate2 LoadSigningCertificate()
+        {
+            // The certificate is stored as Base64 text; a value that is not valid Base64 throws
+            // here and is logged and rethrown by IssueAppOnlyToken.
+            byte[] certificateValue = Convert.FromBase64String(_securityManager.GetHostServerConfigurationValue("[K2_SIGNING_CERTIFICATE_PRIVATE]"));
+            string certificatePassword = _securityManager.GetHostServerConfigurationValue("[K2_SIGNING_PASSWORD]");
+
+            if (certificateValue.Length == 0 || string.IsNullOrEmpty(certificatePassword))
+            {
+                return null;
+            }
+
+            return new X509Certificate2(certificateValue, certificatePassword, X509KeyStorageFlags.Exportable);
+        }
+
+        private void LogIssueFailure(string message, Exception exception)
+        {
+            _logger?.LogExceptionMsg(this.GetType().ToString() + ".IssueAppOnlyToken", 1, new string[] { message }, exception);
         }
 
         public override string GetObjectID(string accessToken)
@@ -158,27 +165,24 @@
         /// <returns>JWT formatted access_token</returns>
         public override string DecodeAccessToken(string accessToken)
 		{
-            string returnValue = null;
-
-            JWTSecurityToken jwtToken = null;
-
             // Empty or unparseable tokens are not treated as errors: the method returns null
             // instead of throwing.
-            if (!string.IsNullOrWhiteSpace(accessToken))
-            {
-                try
-                {
-                    jwtToken = new JWTSecurityToken(accessToken);
-                }
-                catch { }
-            }
-            
-            if (jwtToken != null)
-            {
-                returnValue = jwtToken.ToString();
-            }
-
-			return returnValue;
+            if (string.IsNullOrWhiteSpace(accessToken))
+            {
+                return null;
+            }
+
+            JWTSecurityToken jwtToken;
+            try
+            {
+                jwtToken = new JWTSecurityToken(accessToken);
+            }
+            catch
+            {
+                return null;
+            }
+
+            return jwtToken.ToString();
 		}
 
         /// <summary>
@@ -188,32 +192,26 @@
         /// <returns>Returns an OAuthToken object populated with values from the response</returns>
         public override OAuthToken DeserializeTokenResponse(WebResponse response)
 		{
-			string jsonRequest = null;
+			string jsonResponse;
 			using (Stream dataStream = response.GetResponseStream())
+			using (var reader = new StreamReader(dataStream))
 			{
-				using (var reader = new StreamReader(dataStream))
-				{
-					jsonRequest = reader.ReadToEnd();
-				}
+				jsonResponse = reader.ReadToEnd();
 			}
 
-            return OAuthToken.ReadJsonToObject(jsonRequest);
+            return OAuthToken.ReadJsonToObject(jsonResponse);
         }
 
         public override bool ValidateRefreshedAccessToken(OAuthResource oAuthResource, string oldAccessToken, string refreshedAccessToken)
         {
-            bool validateRefreshedToken = false;
+            bool validateRefreshedToken;
             Boolean.TryParse(OAuthResource.GetResourceValue<string>(oAuthResource.TokenValues, "validate_refreshed_access_token_user", false, ""), out validateRefreshedToken);
 
             // When validation is on, a token whose object ID differs from the old one, ignoring
             // case, is rejected; when the setting is missing or not a valid boolean, TryParse
             // leaves the flag false and every refreshed token is accepted.
-            if (validateRefreshedToken && !this.GetObjectID(oldAccessToken).Equals(this.GetObjectID(refreshedAccessToken), StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
-            return true;
+            return !validateRefreshedToken
+                || this.GetObjectID(oldAccessToken).Equals(this.GetObjectID(refreshedAccessToken), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
